A camera that goes away at the same moment it is being stopped can be misreported. A deliberate stop can still produce a "lost" event, and a camera that dies during the start wait can be reported both as lost and as delivering no frame. Stopping or disposing while another thread is already ending the capture also returns at once, although the documentation promises it blocks until that is done, so the burner may be released while still in use. Each capture's end should be reported at most once, never as a loss after a deliberate stop, and stopping should always wait.

The end of a capture can come from several directions: the device reports itself lost, the start wait runs out without a picture, or the recording stops and disposes the camera. The first arrives through an event, most likely on a thread that belongs to the capture, while the others come from whoever drives the recording. So two of them meeting is an ordinary situation, for instance when a webcam is unplugged just as the recording ends.

The Lost handler asks IsRunning, then calls StopCapture, then reports. IsRunning takes the gate and lets it go again, so its answer can be stale by the next statement. StopCapture handles a second caller by finding _capture null and returning, but it returns void, so the handler never learns that it was the second caller. It reports the loss regardless.

Take one ordering. The handler reads IsRunning as true, the recorder then calls StopCapture and clears _capture, and the handler's own StopCapture finds null and does nothing. Under the present lines the result is a CameraEvent.Lost for a camera that was stopped on purpose, which is exactly what the comment above the handler says the check prevents. With the new lines the handler's attempt to end the capture gives false, and no event is sent.

WaitForStart has the same gap. Suppose delivering is false and the camera is lost just after IsRunning answered true. The handler stops the capture and reports Lost, while WaitForStart goes on to log, call a StopCapture that does nothing, abandon the webcam track and report NoFrame. That is two events for one ending. Afterwards only one of the two ends the capture, so only one event goes out: Lost if the handler got there first, NoFrame if the wait did.

The decision already exists in one safe place, the moment _capture is taken and cleared under the gate. What is missing is telling the caller whether it was the one who took it. I move the work of StopCapture into a private EndCapture that returns that as a bool, and both reporting paths act on it. Holding the gate across the check, the stop and the report would also close the gap, but stopping a capture under a lock that its frame callback may need invites a deadlock, and the reports are better made outside any lock.

The second half is the promise in StopCapture's summary that it blocks until that's done. For the thread that finds _capture already null this is untrue: it returns while the other thread may still be in burner.StopDrawing or capture.Stop. Dispose relies on that call before it releases the burner, and the recording disposes its camera when it is finished with it. If a loss is being handled at that moment, the burner can be disposed while the other thread is still telling it to stop drawing.

So the losing caller of StopCapture has to wait for the winner. I use a TaskCompletionSource that EndCapture completes in a finally block, so an exception from capture.Stop cannot leave a waiter hanging. It can only be completed once, because only one call ever gets a non-null capture. A field of this kind needs no release of its own, which an event object would, and a later StopCapture or a second Dispose passes straight through it.

The Lost handler must not wait, and that is why it calls EndCapture rather than StopCapture. If the recorder is inside capture.Stop and that call waits for the capture's thread, a handler on that thread waiting for the stop to finish would lock both up. The same goes for a Lost raised from within the stop itself. WaitForStart also uses the non-waiting form: when someone else has ended the camera it simply returns false, as it does now for a camera already stopped.

Two small things shift in WaitForStart. When the source is delivering, the answer is whatever IsRunning says, which matches the present results. The error line about the missing frame now comes after the capture has ended, so it is written only when this call really is the one giving up on the camera; its text stays as it is. StopCapture keeps its name and its void return, so nothing changes for callers except that it may now block where it used to slip through early. It still has to be checked that capture.Stop never needs the thread that is disposing the camera.

A test should hold a fake source inside its stop on one thread, call Dispose on another, and check that Dispose does not return until the stop is let go. A second should raise Lost during a deliberate stop and expect no event and no hang. A third should let the start answer false while a loss is raised, and expect exactly one of Lost and NoFrame, in either order of arrival.

@@ -25,6 +25,10 @@
 
 	readonly Lock _gate = new();
 
+	/// <summary>Completed once the capture has been stopped and released, for a stop that finds another
+	/// thread already at it.</summary>
+	readonly TaskCompletionSource _stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
 	RecordingCamera(WebcamCapture capture, WebcamStyle style, Action<CameraEvent> report)
 	{
 		_capture = capture;
@@ -32,12 +36,12 @@
 		Name = capture.Source.Name;
 		Style = style;
 		Format = capture.Format;
-		// Lost can fire after a deliberate stop; the IsRunning check keeps that from being
-		// reported as a loss, and StopCapture clears the capture so a second Lost is ignored too.
+		// Lost can fire during or after a deliberate stop; only the call that ends the capture
+		// reports it, so neither that nor a second Lost is taken for a loss. It mustn't wait for
+		// a stop under way, which may itself be waiting for the thread this arrives on.
 		capture.Lost += why =>
 		{
-			if (!IsRunning) return;
-			StopCapture();
+			if (!EndCapture()) return;
 			report(new CameraEvent.Lost(why));
 		};
 	}
@@ -179,13 +183,12 @@
 		// Blocks until the start is answered; without a Start there is no answer and it counts as
 		// not delivering.
 		var delivering = _started?.GetAwaiter().GetResult() ?? false;
-		// A camera lost or stopped while waiting has already been dealt with, so nothing more is
-		// reported.
-		if (!IsRunning) return false;
-		if (delivering) return true;
+		if (delivering) return IsRunning;
+		// A camera lost or stopped in the meantime has already been dealt with by whoever ended
+		// it, so nothing more is reported.
+		if (!EndCapture()) return false;
 
 		Log.Error("recorder", $"the camera didn't deliver a frame in {4d} s");
-		StopCapture();
 		lock (_gate)
 			_writer?.AbandonWebcam();
 		_report(new CameraEvent.NoFrame());
@@ -193,8 +196,17 @@
 	}
 
 	/// <summary>Ends what Start turned on: the capture's frames are unhooked, the burner stops drawing, and
-	/// the capture is stopped and released. Blocks until that's done.</summary>
+	/// the capture is stopped and released. Blocks until that's done, also when another thread is the one
+	/// doing it.</summary>
 	public void StopCapture()
+	{
+		if (!EndCapture()) _stopped.Task.Wait();
+	}
+
+	/// <summary>Does the work of <see cref="StopCapture"/>, and tells whether this call was the one to end
+	/// the capture. When another call got there first it gives false at once, without waiting for that one
+	/// to finish.</summary>
+	bool EndCapture()
 	{
 		// Unhooks first so frames stop reaching the burner
 		WebcamCapture? capture;
@@ -207,14 +219,23 @@
 			_capture = null;
 			burner = _burner;
 		}
-		if (capture is null) return;
-		// Frames are unhooked before the burner stops and the capture stops, so no late frame
-		// reaches a stopped burner.
-		capture.OnFrame = null;
-		capture.OnPicture = null;
-		burner?.StopDrawing();
-		capture.Stop();
-		capture.Dispose();
+		if (capture is null) return false;
+		try
+		{
+			// Frames are unhooked before the burner stops and the capture stops, so no late frame
+			// reaches a stopped burner.
+			capture.OnFrame = null;
+			capture.OnPicture = null;
+			burner?.StopDrawing();
+			capture.Stop();
+			capture.Dispose();
+		}
+		finally
+		{
+			// Also when stopping throws, so nobody is left waiting for it.
+			_stopped.SetResult();
+		}
+		return true;
 	}
 
 	/// <summary>Flushes the burner, when there is one.</summary>
@@ -262,10 +283,12 @@
 		catch (Exception inside) when (inside is IOException or UnauthorizedAccessException) { }
 	}
 
-	/// <summary>Ends the capture if it's still on, cancels the file of the covered area if it wasn't
-	/// finished, and releases the burner.</summary>
+	/// <summary>Ends the capture if it's still on, or waits for the thread already ending it, cancels the
+	/// file of the covered area if it wasn't finished, and releases the burner.</summary>
 	public void Dispose()
 	{
+		// A stop under way on another thread still uses the burner, so it's waited for before
+		// the burner is released.
 		StopCapture();
 		BeneathWriter? beneath;
 		WebcamBurner? burner;
